A loader has no way to find out in advance which ground maps a scene can produce. The scene tables, libraries and packages already describe every piece a scene may play, and the private AddToMapDiction helper records how many copies of a map are needed. Nothing public walks a scene through that helper, so the right set of maps cannot be preloaded before play reaches it. I want a call that takes a 1-based scene number and returns every ground map that scene can play, in first-use order. Each map should say whether one copy is enough or whether the map can follow itself directly, so two copies are needed.

GetNextMapContent resolves one entry at a time. A 指定, 特殊 or 分叉路 entry yields its own mapID. A 随机 entry draws one piece of mapLib[mapID - 1] through SetMapLib. A 打组 entry plays every piece of mapPackage[mapID - 1] in order, one per call. A 随机组 entry draws one package from mapPackageIDsArr and plays all of that package's pieces. So the set of ground maps a scene can show can be worked out statically from the tables. GetRoadCount already walks those same tables, but it only counts pieces. It records no IDs.

The bookkeeping half already exists. LoadMapInfo holds a mapID and a num. AddToMapDiction stores a new ID with num 1 and raises it to 2 when the ID comes straight after itself, using LoadMapInfoPreMapID as memory. Nothing calls it, so the information never reaches anyone. What is missing is a public walk over a scene that feeds this helper.

The helper cannot simply be driven with one flat sequence of IDs, because a scene is not one sequence. Take a 随机 entry over the library "3_1,3_2,3_3,3_4,3_5,3_15". GetMapID probably returns the leading number, so every piece is ground 3. If I add the six pieces one after another, the single previous-ID field sees 3 after 3 and marks map 3 with num 2. Yet only one of those pieces is ever played per pass, so one copy is enough.

The reverse mistake also happens. After a 随机组 entry, the next entry may follow whichever package was drawn. A single previous ID remembers only the last package I happened to walk. A repeat against any other package would then be missed.

So I want the "previous" memory to be a set of IDs that may come directly before the current step. I replace the int LoadMapInfoPreMapID with a List<int> named LoadMapInfoPreMapIDs. AddToMapDiction then checks membership in that list rather than equality with one value. It is private and used nowhere else, so changing it is safe. I also give it an output list. The returned order is then the order in which maps were first met, without relying on the enumeration order of Dictionary, which is not promised.

Two small private helpers carry the play-order logic. AddMapStep takes the IDs that are alternatives for one play step. It checks each against the current previous set, so alternatives are not compared with one another. Afterwards it makes all of them the previous set for the next step. AddPackage feeds a package's pieces one step each, in play order, which is exactly how the 打组 branch of GetNextMapContent plays them.

The public walk is GetLoadMapInfos(int sceneID). It mirrors GetRoadCount's switch. 指定, 特殊 and 分叉路 are single-ID steps. 随机 is one step whose alternatives are all the library pieces. 打组 is AddPackage on the package, with the same out-of-range check and "打组ID超过组数量" error that GetRoadCount uses. For 随机组, each listed package is walked starting from a copy of the previous set taken before the entry. The union of what each package ends with becomes the previous set afterwards. The package IDs come from idsLib.GetMapID(j) for j below idsLib.Count, the same accessors GetNextMapContent uses to look them up.

I considered building on GetRoadCount, or returning the full flattened list of pieces. A count cannot become a map list, and a flat list would leave every caller to redo the repeat analysis. Keeping LoadMapInfo as the result type reuses what already exists.

Scene validation follows GetSceneMapCount. A number above mapContentArrList.Length or at most 0 logs "sceneID：" + sceneID + "无效！" and returns an empty list rather than null. Callers can then iterate the result without a check. The previous set is cleared at the start of each call, so one scene's last map never leaks into the next call's repeat check.

A few deliberate limits need stating. The walk covers one scene only, so a repeat across the wrap from a scene's last entry into the next scene's first is not flagged. The walk ignores the debug start/end range and always lists the whole scene. The listing reads only the tables, so it does not touch SceneID, SceneMapId, ArrayMapId, RandomPackMapId or any random draw. Calling it mid-play leaves GetNextMapContent's sequence untouched. A bad 随机 library id or 随机组 package id fails just as it would in GetNextMapContent.

Here is the first example under the new lines. Take a scene of 指定 mapID 5 followed by 打组 mapID 1, with package "1_16,1_17", which is probably ground 1 twice. The walk gives [5 with num 1, 1 with num 2], because the second piece of the package follows the first. Today there is no public result at all.

Here is the second. Take 随机 over the rock library alone: the result is [3 with num 1]. If a 指定 entry with mapID 3 follows it, map 3 becomes num 2, because 3 was in the previous set. A naive flat walk would have reported num 2 even without that following entry.

Tests should cover several cases. An invalid scene number should give an empty list. A 打组 package whose pieces share a ground should give num 2. A 随机 library of one ground should stay at num 1. A 随机组 entry over the two packages already configured should list the grounds of both in first-use order. It also matters that the position fields are unchanged after a call. The file header and the LoadMapInfo documentation get a sentence each, so their descriptions match the new listing.

@@ -5,7 +5,8 @@
  * drawn for a 随机组 entry (-1 when none is drawn yet). Start must run first, because it fills each
  * entry's ind, sizes sceneLoopCount and sets the starting position. SkipMap, GotoNewSceneAndMap
  * and ResetMapRandom move or clear that position; SkipMap and GotoNewSceneAndMap then fetch
- * through GetNextMapContent.
+ * through GetNextMapContent. GetLoadMapInfos lists, without moving that position, every ground
+ * map a scene can play, so a loader can prepare them before play reaches the scene.
  */
 using UnityEngine;
 using System;
@@ -298,6 +299,68 @@
         }
         return mapContentArrList[sceneID-1].mapContents.Length;
     }
+    /// <summary>
+    /// Lists every ground map id that scene sceneID (1-based) can play, in the order each is first
+    /// met. num is 2 when the map can directly follow itself, so two copies are needed. A 随机
+    /// entry's pieces and a 随机组 entry's packages are alternatives: only one is played per pass,
+    /// so they are not checked against one another. The whole scene is listed, ignoring the debug
+    /// range, and repeats across the wrap into the next scene are not counted. The position
+    /// fields and random draws are left untouched. An invalid sceneID logs an error and yields an
+    /// empty list.
+    /// </summary>
+    public List<LoadMapInfo> GetLoadMapInfos(int sceneID)
+    {
+        List<LoadMapInfo> order = new List<LoadMapInfo>();
+        if(sceneID > mapContentArrList.Length || sceneID <= 0){
+            Debug.LogError("sceneID："+sceneID + "无效！");
+            return order;
+        }
+        Dictionary<int,LoadMapInfo> mapIDs = new Dictionary<int,LoadMapInfo>();
+        LoadMapInfoPreMapIDs.Clear();
+        MapContent[] table = mapContentArrList[sceneID-1].mapContents;
+        for(int i=0; i< table.Length; i++)
+        {
+            MapContent content = table[i];
+            switch(content.type){
+                case MapType.指定:
+                case MapType.特殊:
+                case MapType.分叉路:
+                    AddMapStep(mapIDs, order, new List<int>{ content.mapID });
+                    break;
+                case MapType.随机:
+                    // Only one piece is played, so all pieces form a single step.
+                    MapLib lib = mapLib[content.mapID - 1];
+                    List<int> pieces = new List<int>();
+                    for(int j=0; j< lib.Count; j++)
+                        pieces.Add(lib.GetMapID(j));
+                    AddMapStep(mapIDs, order, pieces);
+                    break;
+                case MapType.打组:
+                    if(content.mapID > mapPackage.Length)
+                        Debug.LogError("打组ID超过组数量");
+                    else
+                        AddPackage(mapIDs, order, mapPackage[content.mapID - 1]);
+                    break;
+                case MapType.随机组:
+                    // One package is drawn per pass: each starts after what came before the entry,
+                    // and whatever any of them ends with may come before the next entry.
+                    MapLib idsLib = mapPackageIDsArr[content.mapID - 1];
+                    List<int> before = new List<int>(LoadMapInfoPreMapIDs);
+                    List<int> after = new List<int>();
+                    for(int j=0; j< idsLib.Count; j++)
+                    {
+                        LoadMapInfoPreMapIDs.Clear();
+                        LoadMapInfoPreMapIDs.AddRange(before);
+                        AddPackage(mapIDs, order, mapPackage[idsLib.GetMapID(j) - 1]);
+                        after.AddRange(LoadMapInfoPreMapIDs);
+                    }
+                    LoadMapInfoPreMapIDs.Clear();
+                    LoadMapInfoPreMapIDs.AddRange(after);
+                    break;
+            }
+        }
+        return order;
+    }
     //*****************************************
     //重置随机数
     public void ResetMapRandom()
@@ -312,28 +375,57 @@
         ArrayMapId = 0;
     }
     /// <summary>
-    /// Holds the id from the previous call, so repeats can be told apart from back-to-back ones.
-    /// </summary>
-    private int LoadMapInfoPreMapID;
-    /// <summary>
-    /// A new id is stored with num 1. An id seen again right after itself gets num 2: the sequence
-    /// 5, 5 gives num 2, but 5, 6, 5 leaves num at 1.
-    /// </summary>
-    private void AddToMapDiction(Dictionary<int,LoadMapInfo> mapIDs,int mapID)
+    /// Holds the ids that may come directly before the current step, so repeats can be told apart
+    /// from back-to-back ones. It holds several ids after a step with alternatives.
+    /// </summary>
+    private List<int> LoadMapInfoPreMapIDs = new List<int>();
+    /// <summary>
+    /// A new id is stored with num 1 and appended to order. An id that may come right after
+    /// itself gets num 2: the sequence 5, 5 gives num 2, but 5, 6, 5 leaves num at 1.
+    /// </summary>
+    private void AddToMapDiction(Dictionary<int,LoadMapInfo> mapIDs,List<LoadMapInfo> order,int mapID)
     {
         if (!mapIDs.ContainsKey (mapID)) {
-            mapIDs.Add (mapID, new LoadMapInfo (mapID, 1));
+            LoadMapInfo info = new LoadMapInfo (mapID, 1);
+            mapIDs.Add (mapID, info);
+            order.Add (info);
         } else {
-            if (mapID == LoadMapInfoPreMapID) {
+            if (LoadMapInfoPreMapIDs.Contains (mapID)) {
                 mapIDs [mapID].num = 2;
             }
         }
-        LoadMapInfoPreMapID = mapID;
+    }
+    /// <summary>
+    /// Adds the ids that are alternatives for one play step. Each is checked against the ids that
+    /// may come before the step, and together they become the ids that may come before the next.
+    /// </summary>
+    private void AddMapStep(Dictionary<int,LoadMapInfo> mapIDs,List<LoadMapInfo> order,List<int> stepIDs)
+    {
+        for(int i=0; i< stepIDs.Count; i++)
+        {
+            AddToMapDiction(mapIDs, order, stepIDs[i]);
+        }
+        LoadMapInfoPreMapIDs.Clear();
+        LoadMapInfoPreMapIDs.AddRange(stepIDs);
+    }
+    /// <summary>
+    /// Adds a package's pieces one step each, in the order a 打组 entry plays them.
+    /// </summary>
+    private void AddPackage(Dictionary<int,LoadMapInfo> mapIDs,List<LoadMapInfo> order,MapLib pack)
+    {
+        for(int i=0; i< pack.Count; i++)
+        {
+            AddMapStep(mapIDs, order, new List<int>{ pack.GetMapID(i) });
+        }
     }
     //*****************************************
 
 }
 
+/// <summary>
+/// One ground map a scene can play, as listed by MapRandom.GetLoadMapInfos. num is the number of
+/// copies needed at once: 1, or 2 when the map can directly follow itself.
+/// </summary>
 public class LoadMapInfo{
 	public int mapID;
 	public int num;
